When an award offer is refused, the caller cannot learn why. Add gives the same 0 for non-positive points, a negative price and a begin time after the end time, and it stops at the first fault. The Update methods skip invalid input with no sign at all, so a screen can report success when nothing was written.

After any of these calls, the caller should be able to see every rule that the call found broken. It should also be possible to check a whole offer without saving it. Existing return codes, rules and signatures must stay as they are.

Add applies four rules in sequence: the product code must be present, points must be above zero, the price must not be negative, and the begin time must not be later than the end time. A missing code returns -2 and each of the other three returns 0. The number therefore separates the code rule from the rest and says nothing about which of the rest failed.

The sequence has a second cost. Each rule returns as soon as it fails, so the later ones are never evaluated. Someone who enters zero points, a negative price and a reversed period can only find the faults one attempt at a time, and even then each attempt produces the same 0.

The Update methods are worse placed, because they are void. UpdatePoints returns early when the code is empty or the points are zero or less, and its own comment admits that the caller gets no signal. UpdatePrice does the same for a negative price. A caller that sets a bad value and calls the method sees exactly what it would see after a successful write.

The obvious remedy for Add is to hand out more negative numbers, one per rule. I reject that because 0 is an established answer: existing tests expect 0 for zero points, for a negative price and for a reversed period, and -2 for a missing code. A second Add of the same code is also expected to give -1, so new negatives would have to be fitted around values that come from the data layer. A single number also cannot carry several faults at once.

For the Update methods I could change void to bool. Statement-style calls would still compile, but assemblies built against the void signature would need rebuilding, and a bool would still leave out which of two rules failed. Throwing an exception is out too, since callers today can pass a bad value and carry on.

The class is already an object whose properties are filled in and then acted on, so the natural channel is one more property that can be read after the call. I make it a read-only Errors property, typed as a flags enum called AwardsErrors, with one bit for each of the four rules and None for a clean result. It works the same way for Add and for every Update method, and no signature changes.

The rules themselves belong in one place. At the moment the product code test is repeated in Add and in all the Update methods, while the points and price tests each appear twice. A private Check method evaluates all four and then masks the result with the rules its caller cares about. The conditions move over unchanged: points fail at zero or below, price fails only below zero, and the period fails only when begin is strictly later than end.

The mask matters. UpdatePoints on an object that carries only a code and a points value must not be refused because of some unrelated field, so it asks for the code and points rules only. UpdatePrice asks for code and price. UpdateIsCancel, UpdateBeginTime and UpdateEndTime ask for the code alone, which is all their guards test today.

It is tempting to let the two time updates check the period as well, now that the rule is at hand. I leave that out deliberately. A caller may set just the code and BeginTime; EndTime is then still DateTime.MinValue, and the comparison would reject a perfectly good update. Judging the period properly there would require the stored end time, which the object does not necessarily hold. The same reasoning applies in the other direction for EndTime.

Checking without saving falls out of this almost for free. A public Validate method runs Check with all four rules and returns whether the offer is clean, and Add calls it first. A form can then run exactly the rules that Add will apply, so the two cannot drift apart. When Validate fails, Add looks at the missing-code bit to choose between -2 and 0. The code rule comes first in the present sequence, so an offer with no code and other faults already gets -2, and it still does.

Take an offer with code "A1", Points 0, Price -1 and a begin time one day after its end time. Under the present lines Add returns 0 at the points test and the other two faults go unmentioned. Under the new lines it still returns 0, but Errors holds PointsNotPositive, PriceNegative and PeriodReversed together, which is 2 + 4 + 8 = 14. For an object with only Points = 1 set, Add gives -2 both before and after; Errors then holds ProductCodeMissing alone, because a price of 0 passes and two unset times are equal.

For an update, take code "A1" with Points -5. UpdatePoints returns without writing today and still does, but afterwards Errors equals PointsNotPositive. If the caller then sets Points to 800 and calls it again, the check passes, Errors goes back to None and the data layer is called. Check assigns the property every time it runs, so a fault from an earlier call never lingers past the next one.

Two limits need to be clear in the comments. Errors describes the last check and not the current property values, so assigning a new value does not refresh it; it is None before any check has run. It also covers only these rules. When Add returns -1 from the data layer, Errors is None, and the caller still has to read the return code. The comment in UpdatePoints about giving no signal stops being true, and so does the phrase about returning quietly at the top, so both need new wording.

Tests should keep the present return codes and add the reason beside each. The cases I most want pinned are the offer with three faults giving all three flags, a missing code combined with other faults still giving -2, a failed update followed by a good one clearing Errors, and Validate agreeing with Add on an offer whose begin and end times are equal. One more should show UpdateBeginTime accepting an object whose EndTime was never set, with Errors at None, since that is the case a careless later change to the mask would break.

@@ -1,8 +1,9 @@
 /*
  * Defines a points-exchange offer for one product: its code, the points needed, the exchange price
  * and a validity window. Add validates the whole offer before inserting it. Each Update method
- * writes one field keyed by product code and returns quietly when its input is invalid. One
- * data-layer object is shared by all instances.
+ * writes one field keyed by product code and writes nothing when its input is invalid. Errors
+ * tells which rules the last Validate, Add or Update call found broken. One data-layer object is
+ * shared by all instances.
  */
 using System;
 using System.Data;
@@ -10,6 +11,34 @@
 
 namespace Selnotec.ERP.BLL.Product 
 {
+	/// <summary>
+	/// 积分兑换产品未通过的校验规则，可同时包含多项
+	/// </summary>
+	[Flags]
+	public enum AwardsErrors
+	{
+        /// <summary>
+        /// 全部通过
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 缺少产品编码
+        /// </summary>
+        ProductCodeMissing = 1,
+        /// <summary>
+        /// 积分不大于零
+        /// </summary>
+        PointsNotPositive = 2,
+        /// <summary>
+        /// 兑换价为负数
+        /// </summary>
+        PriceNegative = 4,
+        /// <summary>
+        /// 开始时间晚于截止时间
+        /// </summary>
+        PeriodReversed = 8
+	}
+
 	/// <summary>
 	/// Awards。
 	/// </summary>
@@ -23,6 +52,7 @@
         private bool isCancel;
         private System.DateTime beginTime;
         private System.DateTime endTime;
+        private AwardsErrors errors = AwardsErrors.None;
 
         /// <summary>
         /// 产品编码
@@ -79,33 +109,67 @@
             set { endTime = value; }
             get { return endTime; }
         }
-
-        /// <summary>
-        /// 增加
-        /// </summary>
-        /// <returns></returns>
-        public int Add()
-        {
-            // Return codes are -2 for a missing product code and 0 for any other broken rule;
-            // otherwise the result is whatever the data layer returns.
+        /// <summary>
+        /// 最近一次校验未通过的规则
+        /// </summary>
+        public AwardsErrors Errors
+        {
+            // Describes the last check, not the current property values, and covers only the rules
+            // of this class; a refusal by the data layer leaves it at None.
+            get { return errors; }
+        }
+
+        /// <summary>
+        /// 校验整个兑换产品，不保存
+        /// </summary>
+        /// <returns>全部通过时为 true，否则原因见 Errors</returns>
+        public bool Validate()
+        {
+            return Check(AwardsErrors.ProductCodeMissing | AwardsErrors.PointsNotPositive
+                | AwardsErrors.PriceNegative | AwardsErrors.PeriodReversed);
+        }
+        /// <summary>
+        /// 按指定规则校验，结果记入 Errors
+        /// </summary>
+        private bool Check(AwardsErrors rules)
+        {
+            AwardsErrors found = AwardsErrors.None;
             if (string.IsNullOrEmpty(productCode))
             {
-                return -2;
+                found |= AwardsErrors.ProductCodeMissing;
             }
             if (points <= 0)
             {
-                return 0;
+                found |= AwardsErrors.PointsNotPositive;
             }
             // A price of 0 passes; only negative prices are refused.
             if (price < 0)
             {
-                return 0;
+                found |= AwardsErrors.PriceNegative;
             }
             // Equal times pass, so an offer whose times were both left unset (both
             // DateTime.MinValue) is accepted.
             if (beginTime > endTime)
             {
-                return 0;
+                found |= AwardsErrors.PeriodReversed;
+            }
+
+            // An update writes one field, so faults in fields it does not write are masked out.
+            errors = found & rules;
+            return errors == AwardsErrors.None;
+        }
+
+        /// <summary>
+        /// 增加
+        /// </summary>
+        /// <returns></returns>
+        public int Add()
+        {
+            // Return codes are -2 for a missing product code and 0 for any other broken rule;
+            // otherwise the result is whatever the data layer returns.
+            if (!Validate())
+            {
+                return (errors & AwardsErrors.ProductCodeMissing) != AwardsErrors.None ? -2 : 0;
             }
 
             // Times go in exactly as set, unlike UpdateBeginTime and UpdateEndTime, which trim
@@ -117,7 +181,7 @@
         /// </summary>
         public void UpdateIsCancel()
         {
-            if (string.IsNullOrEmpty(productCode))
+            if (!Check(AwardsErrors.ProductCodeMissing))
             {
                 return;
             }
@@ -129,12 +193,8 @@
         /// </summary>
         public void UpdatePoints()
         {
-            if (string.IsNullOrEmpty(productCode))
-            {
-                return;
-            }
-            // Zero or negative points skip the update without any signal to the caller.
-            if (points <= 0)
+            // Zero or negative points skip the update; the caller can tell from Errors.
+            if (!Check(AwardsErrors.ProductCodeMissing | AwardsErrors.PointsNotPositive))
             {
                 return;
             }
@@ -145,11 +205,7 @@
         /// </summary>
         public void UpdatePrice()
         {
-            if (string.IsNullOrEmpty(productCode))
-            {
-                return;
-            }
-            if (price < 0)
+            if (!Check(AwardsErrors.ProductCodeMissing | AwardsErrors.PriceNegative))
             {
                 return;
             }
@@ -162,7 +218,8 @@
         /// </summary>
         public void UpdateBeginTime()
         {
-            if (string.IsNullOrEmpty(productCode))
+            // The period is not checked: EndTime may be unset when only the begin time changes.
+            if (!Check(AwardsErrors.ProductCodeMissing))
             {
                 return;
             }
@@ -175,7 +232,8 @@
         /// </summary>
         public void UpdateEndTime()
         {
-            if (string.IsNullOrEmpty(productCode))
+            // The period is not checked: BeginTime may be unset when only the end time changes.
+            if (!Check(AwardsErrors.ProductCodeMissing))
             {
                 return;
             }
